The deployment report in Location orientation shows a deployment only where one of its locations appears in the tree. A deployment that has no location yet, or whose locations are all missing from the tree, is dropped from the report without any sign. Anyone using the view as an inventory therefore gets an incomplete picture and cannot see which deployments still need a location.

Show those deployments too, together at the end of the report under a heading row of their own. When every deployment has a place in the tree, the report should look as it does today.

In the Location branch of DPL_AllDeployments, the deployments are loaded into orgDs and the tree's own row references are captured in parentRefs. A deployment row is then inserted only when the deployment's Locations contains the reference of the location being handled. That test is the only route into treeDs, so a deployment whose Locations is empty never passes it. The same happens to one whose locations all lie outside the tree. Nothing records the miss, so the report looks complete when it is not.

Take a tree with the single location Berlin and two deployments in orgDs: CRM, linked to Berlin, and Payroll, linked to nothing. Today the result is two rows, Berlin and then CRM, and Payroll is nowhere. With the new lines the result is four rows: Berlin, CRM, a row whose first column reads "No location in tree", and Payroll beneath it with its ID, name, dates and status filled in. If Payroll is linked to Berlin as well, the loop over the tree places both deployments, the group never starts, and the output is the same three rows as now.

I decide what is left over by remembering what has been placed, not by checking whether Locations is empty. An empty check would catch Payroll above, but it would still lose a deployment that points only to a location the tree does not contain. Whether such locations occur in real data still has to be checked. Tracking placement covers both cases with one rule, and it guarantees that every row of orgDs appears at least once. That is also why the heading says "No location in tree" and does not claim that the deployment has no location at all. The marker is a bool array with one entry per row of orgDs, set at the moment a row is inserted. A deployment under several locations simply sets its entry more than once and is still listed under each of them.

The group goes at the end, after the loop over parentRefs has finished. Putting it first would push the whole tree down for every reader, and inserting during the loop makes no sense because a deployment is only known to be unplaced once all locations have been tried. By then no further parent positions are looked up, so the extra rows cannot disturb them. Each one is inserted at treeDs.Count, which is simply the position after the last row. The same kind of insert already happens when the final location in the tree has a deployment.

The heading row is created only when the first unplaced deployment turns up, so a fully assigned set gets no empty heading. If orgDs has no rows, the array has length zero, the new loop does not run, and the tree is left as it is. If the tree has no locations, the heading becomes row 0 and all deployments follow it, which is far more useful than an empty report. The unplaced deployments keep the order they have in orgDs. The status filter is probably applied when orgDs is loaded, so the new group should respect it without any extra code.

Filling a row takes five assignments that find their columns by name, and I now need them in two places. I move them into a small private method, FillDeploymentRow, so that a deployment looks identical under a location and in the new group. The assignments themselves keep the same columns and the same getters. The heading only sets column 0, the location column, and goes through SolTr.Translate like the column titles do. A translation for the new text probably has to be supplied separately; how an untranslated text is displayed still has to be checked.

The tree rows for locations, the column captions and their widths need no change, since the group uses the existing six columns. The comment at the top of the file describes only deployments under their locations, so it has to mention the group at the end as well.

A test should pin down four cases. A deployment without locations appears exactly once, below the heading and after all location rows. A deployment linked only to a location outside the tree appears in the same group. A deployment linked to two tree locations appears under both and not in the group. Finally, when everything is placed, there is no heading and the rows match the present output.

@@ -1,7 +1,8 @@
 /*
  * Four presentation handlers for deployments. DPL_AllDeployments builds either a flat deployment
- * list or a location tree, with each location's deployments inserted under it, depending on the
- * context's ReportOrientation and an optional Status filter. DPL_BusinessSupport shows and edits
+ * list or a location tree, with each location's deployments inserted under it and those under no
+ * location grouped at the end, depending on the context's ReportOrientation and an optional Status
+ * filter. DPL_BusinessSupport shows and edits
  * which organisations or processes a deployment supports; it delegates storage to
  * BusinessSupportManager and refuses deployments of components. DPL_CaptureDeployments lists the
  * deployments assigned to the current user, filtered by a search string and a set of statuses, and
@@ -77,6 +78,8 @@
                         // The location references are captured before any insert, so inserted
                         // deployment rows are never visited as parents.
                         parentRefs = treeDs.GetRowsReferences();
+                        // Marks the deployments that are listed under at least one location.
+                        bool[] placed = new bool[orgDs.Count];
                         for ( int i = 0; i < parentRefs.Count; i++ )
                         {
                             // The parent's position is looked up each time because earlier inserts
@@ -92,13 +95,23 @@
                                 if (orgDs.GetRefArray(j, "Locations").Contains(parentRefs[i]))
                                 {
                                     AlfaDataSetRow row = treeDs.InsertRow(startInsert + inserted++);
-                                    row[treeDs.Columns.IndexOf("ID")].Set(orgDs.GetString(j, "ID"));
-                                    row[treeDs.Columns.IndexOf("Deployment")].Set(orgDs.GetString(j, "Name"));
-                                    row[treeDs.Columns.IndexOf("StartDate")].Set(orgDs.GetDate(j, "StartDate"));
-                                    row[treeDs.Columns.IndexOf("EndDate")].Set(orgDs.GetDate(j, "EndDate"));
-                                    row[treeDs.Columns.IndexOf("Status")].Set(orgDs.GetValue(j, "Status"));
+                                    FillDeploymentRow(treeDs, row, orgDs, j);
+                                    placed[j] = true;
                                 }
                             }
+                        }
+                        // Deployments that no location row has taken up follow at the end under a
+                        // heading row, which is added only if there is at least one of them.
+                        bool hasHeading = false;
+                        for (int j = 0; j < orgDs.Count; j++)
+                        {
+                            if (placed[j]) continue;
+                            if (!hasHeading)
+                            {
+                                treeDs.InsertRow(treeDs.Count)[0].Set(SolTr.Translate("No location in tree"));
+                                hasHeading = true;
+                            }
+                            FillDeploymentRow(treeDs, treeDs.InsertRow(treeDs.Count), orgDs, j);
                         }
                         // Index 0 is the location column and indices 1 to 5 are the added
                         // deployment columns.
@@ -114,6 +127,19 @@
                 }
             }
             catch (Exception e) { anObject.ErrorState.Set(e, AppError.Error); }
+        }
+
+        /// <summary>
+        /// Copies the deployment at the given index of the deployment data set into the deployment
+        /// columns of a tree row. The location column is left empty.
+        /// </summary>
+        private void FillDeploymentRow(AlfaDataSet treeDs, AlfaDataSetRow row, AlfaDataSet deployments, int index)
+        {
+            row[treeDs.Columns.IndexOf("ID")].Set(deployments.GetString(index, "ID"));
+            row[treeDs.Columns.IndexOf("Deployment")].Set(deployments.GetString(index, "Name"));
+            row[treeDs.Columns.IndexOf("StartDate")].Set(deployments.GetDate(index, "StartDate"));
+            row[treeDs.Columns.IndexOf("EndDate")].Set(deployments.GetDate(index, "EndDate"));
+            row[treeDs.Columns.IndexOf("Status")].Set(deployments.GetValue(index, "Status"));
         }
     }
 
